When a round ends, the end screen shows only the best score. The player never sees what they just scored, and nothing marks a round that set a new record. Because the player is tapping quickly while flying, a tap that lands just as the round ends can hit the restart or leaderboard button at once. That skips the end screen or opens the leaderboard by accident. The end screen should show this round's score next to the best, note when the best was just beaten, and ignore the buttons for a short, adjustable moment after the round ends.

Today a round can end in two ways. A trigger tagged Death can fire in OnTriggerEnter2D, or the body can collide with something tagged Ground in OnCollisionEnter2D. Each path plays the `low` clip. Each raises `high` to `score` when `score > high` and writes it to PlayerPrefs under "HighScore". Each sets `gameover` and sends "ShowAd" to the "Ads" object. The Death path also destroys the trigger. Once `gameover` is true, OnGUI draws one label, "Highest: " + high, and two buttons. One reloads "Game". The other talks to the "Google" object for the leaderboard.

The end screen has two gaps. First, `score` is never shown once the round is over. The in-world TextMesh shows it as "N%", but the summary shows only the best. A player who scored 3 against a best of 5 sees "Highest: 5". A player who scored 7 against a best of 5 sees "Highest: 7", with nothing to say it was just earned. The code already knows that moment exactly, because the `score > high` branch runs only then, but it keeps nothing from it.

Second, OnGUI draws active buttons on the very frame `gameover` turns true. Update reacts to `Input.GetMouseButtonDown(0)` anywhere on screen, so the player is tapping often and at random spots. A tap near the centre just after death can land on the restart button, which sits at the screen centre, offset by 100 to the left and 50 down. That reloads the level before the player sees the result. A tap on the leaderboard button sends three messages to "Google" that the player did not ask for.

I start by pulling the two end-of-round bodies into one method, EndRound. Both the summary and the delay need facts recorded at the moment the round ends: whether the best was beaten, and when it happened. Adding that bookkeeping twice would make the two copies drift further apart. They already differ in order, since the Ground path sends "ShowAd" before saving the best and the Death path sends it after. The shared method plays the clip, applies the strictly-higher rule, sets `gameover`, stamps the end time and then sends "ShowAd". For the Ground path, "ShowAd" now comes after the save. SendMessage runs at once, and showing an ad probably does not read `high`, so I expect no visible difference. That still needs to be checked against the ad handler.

The trigger handler keeps its own `Destroy(col.gameObject)` after calling EndRound, because only that path removes the object it hit. Both handlers keep their `!gameover` guards, so EndRound needs no guard of its own. The doc comment on OnCollisionEnter2D about not ending the round twice stays true. I make EndRound `public virtual` to match every other method in the class.

For the new-best notice I add a private `newBest` flag and set it inside the `score > high` branch. I do not compare `score` with `high` later in OnGUI, because by then `high` already equals `score` after a record, so a later comparison cannot tell a new record from a tie. Keeping the strict `>` means a round that only ties the best shows no notice, the same rule as for saving. The flag never has to be cleared by hand. Restart calls `Application.LoadLevel("Game")`, and the existing comment notes that reloading resets every field to its inspector value. A private field with no initializer comes back as false.

For the delay I add a public `restartDelay` with a default of 1 second, so it can be tuned in the inspector. I also add a private `endedAt` that EndRound sets from `Time.time`. In OnGUI I set `GUI.enabled` to `Time.time - endedAt >= restartDelay` before the two buttons and set it back to true after them. A disabled IMGUI button returns false when clicked and is drawn faded, so the player can see the buttons are not ready yet. Resetting `GUI.enabled` keeps the setting from leaking into other OnGUI code.

I prefer this to comparing frame counts or starting a coroutine. It needs no extra state beyond one float, and `Time.time` does not restart when a level loads, so `endedAt` and the current time are always measured on the same clock.

An alternative is to hide the buttons entirely until the delay passes. Faded buttons are better because the layout stays put and the player can see what is coming. Another alternative is to ignore taps in Update for a while after death. That does nothing here, since Update already ignores taps once `gameover` is true, and the unwanted clicks come through the GUI buttons.

The layout reuses the `hs` style for every new label, so no new inspector assignment is needed, and keeps the 100 by 100 rects the file already uses. "Score: " + score sits 100 pixels above the existing "Highest" label. "New best!" sits to the right of "Highest", in the same column as the leaderboard button at `Screen.width / 2 + 50`. The "Highest" label and both button rects keep their current positions and styles. The Escape check in Update is untouched and still quits at any time. The header comment at the top describes what OnGUI shows, so I update it to name the round score, the notice and the delayed buttons.

Worked through with the new lines: a round that ends at Time.time 10.0 with score 3 and best 5 shows "Score: 3" and "Highest: 5", with no notice. A click on restart at 10.4 is ignored because 0.4 is less than 1. A click at 11.0 reloads, because 1.0 meets the `>=` bound. A round ending with score 7 against a best of 5 stores 7, sets `newBest`, and shows "Score: 7", "Highest: 7" and "New best!". A round ending with score 5 against a best of 5 stores nothing and shows no notice.

The player object is built in Game.cs with `new AboveAndroidControl`. The new fields are either private or public with a default, and no existing member changes its name or signature, so that construction still works. The "HighScore" key, its stored value and the "Ads" and "Google" messages stay exactly as they are.

A test should cover several cases. It should end a round through each path and check that `high`, the saved "HighScore", `gameover` and the single "ShowAd" message match the current behaviour. It should check that `newBest` is set only when the score is strictly above the old best. It should check that both buttons return false before `restartDelay` has passed and respond at exactly the delay. Finally, it should check that a reload clears the notice.

@@ -3,7 +3,8 @@
  * text, hides the firstcount object, enables the spawner, switches gravity on and pushes the body
  * upward. A trigger tagged Score adds a point. A trigger tagged Death or a collision with Ground
  * ends the round, saves a new best to PlayerPrefs and messages the "Ads" object. OnGUI then shows
- * the best score with restart and leaderboard buttons.
+ * the round's score, the best score and a notice when the best was just beaten, with restart and
+ * leaderboard buttons that only respond once restartDelay seconds have passed since the round ended.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	public AudioClip low;
 	public AudioClip cha;
 	public AudioClip shh;
+	// Seconds after the round ends before the restart and leaderboard buttons respond,
+	// so a tap meant to fly does not restart or open the leaderboard by accident.
+	public float restartDelay = 1f;
+	// Time.time at the moment the round ended.
+	private float endedAt;
+	// Set when the round that just ended beat the stored best score.
+	private bool newBest;
 	public virtual void Start()
 	{
 		// The best score is kept across sessions under "HighScore", and reads 0 on the first run.
@@ -54,8 +62,12 @@
 	{
 		if (gameover)
 		{
+			GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 150, 100, 100), "Score: " + score, hs);
 			GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 50, 100, 100), "Highest: " + high, hs);
-			// Reloading "Game" resets every field to its inspector value.
+			if (newBest) GUI.Label(new Rect(Screen.width / 2 + 50, Screen.height / 2 - 50, 100, 100), "New best!", hs);
+			// The buttons stay disabled until restartDelay seconds have passed since the round ended.
+			GUI.enabled = Time.time - endedAt >= restartDelay;
+			// Reloading "Game" resets every field to its inspector value, which also clears newBest.
 			if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 50, 100, 100), string.Empty, rt)) Application.LoadLevel("Game");
 			if (GUI.Button(new Rect(Screen.width / 2 + 50, Screen.height / 2 + 50, 100, 100), string.Empty, ld))
 			{
@@ -63,7 +75,27 @@
 				GameObject.Find("Google").SendMessage("ShowLeader");
 				GameObject.Find("Google").SendMessage("Login");
 			}
+			GUI.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Ends the round: plays the clip, stores a strictly higher score as the new best,
+	/// records when the round ended for the restart delay and messages the "Ads" object.
+	/// </summary>
+	public virtual void EndRound()
+	{
+		AudioSource.PlayClipAtPoint(low, transform.position);
+		// The best score is replaced only when the new score is strictly higher.
+		if (score > high)
+		{
+			high = score;
+			newBest = true;
+			PlayerPrefs.SetInt("HighScore", high);
+		}
+		gameover = true;
+		endedAt = Time.time;
+		GameObject.Find("Ads").SendMessage("ShowAd");
 	}
 
 	public virtual void OnTriggerEnter2D(Collider2D col)
@@ -81,15 +113,7 @@
 			}
 			if (col.gameObject.tag == "Death")
 			{
-				AudioSource.PlayClipAtPoint(low, transform.position);
-				// The best score is replaced only when the new score is strictly higher.
-				if (score > high)
-				{
-					high = score;
-					PlayerPrefs.SetInt("HighScore", high);
-				}
-				gameover = true;
-				GameObject.Find("Ads").SendMessage("ShowAd");
+				EndRound();
 				Destroy(col.gameObject);
 			}
 		}
@@ -102,14 +126,7 @@
 	{
 		if (!gameover && col.gameObject.tag == "Ground")
 		{
-			AudioSource.PlayClipAtPoint(low, transform.position);
-			GameObject.Find("Ads").SendMessage("ShowAd");
-			if (score > high)
-			{
-				high = score;
-				PlayerPrefs.SetInt("HighScore", high);
-			}
-			gameover = true;
+			EndRound();
 		}
 	}
 }
